Reading a `DecisionsInputJsonContentPart` directly through `ModelReaderWriter` goes wrong when the JSON has no usable `type`. If `type` is missing, the part gets an empty kind, which does not match what the public constructor always assigns. If `type` is an explicit JSON null, reading fails outright. Either case should produce a part of the input_json kind, since that is the only kind this class represents.

In `DeserializeDecisionsInputJsonContentPart`, the kind starts as `default(DecisionsInputContentPartKind)`, and a comment states that it keeps that value when the object has no `type` property. In the `type` branch, the value is passed straight from `property.Value.GetString()` into the `DecisionsInputContentPartKind` constructor. The public constructor of this class always uses `DecisionsInputContentPartKind.InputJson`. So a part built in code and a part read from `{"data":[]}` differ: the read one carries a kind whose underlying string is null. That kind is probably written back by the base `JsonModelWriteCore` as a null or empty type, which the service will not accept. A JSON `"type": null` is worse. `GetString()` returns null, and the extensible-enum constructor probably rejects a null value, so the read fails with an argument exception instead of yielding a part.

The base class only routes here when `type` is "input_json". The missing or null cases therefore only arise when someone reads this concrete type directly, for example `ModelReaderWriter.Read<DecisionsInputJsonContentPart>` or `IJsonModel.Create`. That is exactly the path where a sensible default matters, because nothing upstream has checked the discriminator.

I want the kind to start as `DecisionsInputContentPartKind.InputJson` instead of the default struct. The `type` branch should also leave it alone when the value is JSON null. I considered normalizing in the internal constructor instead, by mapping a default kind to InputJson before calling the base. That would hide the problem from every caller of that constructor and need an equality check on the struct. Fixing it where the value is read is narrower and keeps the constructor a plain assignment. A present, non-null string is still taken as is. A part read with some other type string therefore keeps that string, and a non-string `type` such as a number still fails in `GetString()` as it does now. This change is about absent or null discriminators, not about validating foreign ones. The misleading comment above the `kind` declaration has to be rewritten, and a short comment goes on the null check.

Two examples. Input `{"data":[{"a":1}]}` read as this type today yields a kind with no value, so writing it back probably emits a null type. With the new lines the kind is InputJson, the same as `new DecisionsInputJsonContentPart(...)`. Input `{"type":null,"data":[]}` today probably throws from the kind constructor. With the new lines it yields an InputJson part with an empty `Data`. `{"type":"input_json","data":[]}` behaves exactly as before.

A test should read both of those inputs through `ModelReaderWriter.Read<DecisionsInputJsonContentPart>` and assert that `Kind` equals `DecisionsInputContentPartKind.InputJson`. It should also check that a round trip of the first input writes "input_json" as the type. A third case should confirm that a part with type "input_json" and data elements still round-trips unchanged.

@@ -228,8 +228,10 @@
         {
             return null;
         }
-        // If the object has no type property, the kind keeps its default value.
-        var kind = default(DecisionsInputContentPartKind);
+        // If the object has no type property, or its type is JSON null, the kind falls back to
+        // input_json, the only kind this part represents, so a part read directly through this
+        // type matches one built with the public constructor.
+        var kind = DecisionsInputContentPartKind.InputJson;
         JsonPatch patch = new JsonPatch(data == null ? ReadOnlyMemory<byte>.Empty : data.ToMemory());
         // This stays null when the data property is absent and is replaced by an empty list at
         // construction.
@@ -238,7 +240,12 @@
         {
             if (property.NameEquals("type"u8))
             {
-                kind = new DecisionsInputContentPartKind(property.Value.GetString());
+                // A JSON null type is treated like a missing one instead of producing a kind with
+                // no value.
+                if (property.Value.ValueKind != JsonValueKind.Null)
+                {
+                    kind = new DecisionsInputContentPartKind(property.Value.GetString());
+                }
                 continue;
             }
             if (property.NameEquals("data"u8))
